The player ranking grid goes wrong when the server's list contains an entry that cannot be read as a player's battle info. The entry is skipped, but its place in the grid is not closed up, so an old row can stay visible there and a player can appear twice after the ranking is shown again. The grid should show exactly the readable entries, in order, every time.

The callback in Show uses one counter, i, for two things: the position in dataList.items and the position of the cell to write. An item that does not cast to PlayerGuildBattleInfoDto gives a null dto, and the loop passes over it without calling AddCell, yet i still advances. From then on the cell position is one ahead of the number of rows really filled. The cell at the skipped position is neither written nor hidden, because the hiding loop only starts where i ended.

Take items A, an unreadable entry, B, with no cached cells and neither player being the local one. On the first Show, A goes to position 0 and B is passed as position 2. No cell is cached there, so B gets a new one, which becomes the second cell. That looks right. On the second Show with the same list, A reuses cell 0, cell 1 is left alone and still holds B, and B is again passed as position 2. Only two cells are cached, so a third is created and the grid reads A, B, B. If cell 1 had held a player from an older ranking, that stale row would remain instead.

I separate the two roles: i walks the items and row counts the grid rows filled. With the same list, A takes row 0 and B takes row 1 on both calls, and hiding begins at row 2, so no third cell appears. The alternative is to hide the cell at a skipped position, but that leaves the first call broken: B would still be created as the second cell while being addressed as the third. Counting filled rows keeps the cells contiguous, which is what AddCell needs when it chooses between reusing a cached cell and creating one. I rename its parameter to row so the meaning is plain at both ends.

The local player check stays tied to the item index, since it concerns the last entry of the list and not the last row of the grid. When it matches, the loop breaks before row advances, so 11 readable items ending with the player still fill rows 0 to 9 and hide from row 10. If the last entry is itself unreadable, no comparison happens, as now, and an earlier entry for the local player stays in the grid. With one early exit for unreadable entries and one combined condition for the player, a single AddCell call remains, so there is only one place where row has to advance.

For a list with no unreadable entries, row and i move together and the result is unchanged. Show keeps its signature, so GuildBattleRankController, which calls it on playerRankPanel, is unaffected. A test should show a list with an unreadable entry in the middle twice and check that the visible rows are the same both times, then show a shorter list with such an entry and check that the cells beyond the filled rows are hidden.

@@ -45,45 +45,46 @@
 				{
 					return;
 				}
-				int i = 0;
-				for(; i < dataList.items.Count; ++i)
+				// row counts the grid rows filled so far. It falls behind i when an entry is
+				// skipped, so the filled rows never have a gap between them.
+				int row = 0;
+				for(int i = 0; i < dataList.items.Count; ++i)
 				{
 					PlayerGuildBattleInfoDto dto = dataList.items[i] as PlayerGuildBattleInfoDto;
-					if(dto!=null){
-						// Only the last entry is compared with the player id. A match stops the
-						// loop before i advances, so that cell is hidden by the next loop. For
-						// example, 11 items ending with the player fill cells 0–9, and hiding
-						// starts at i=10.
-						if(i == dataList.items.Count-1)
-						{
-							if(dto.playerId == PlayerModel.Instance.GetPlayerId()){
-								myRankCell.SetData(dto);
-								break;
-							}else{
-								AddCell(dto,i);
-							}
-						}else{
-							AddCell(dto,i);
-						}
+					if(dto==null)
+					{
+						continue;
 					}
+					// Only the last entry is compared with the player id. A match stops the
+					// loop before row advances, so that cell is hidden by the next loop. For
+					// example, 11 items ending with the player fill cells 0–9, and hiding
+					// starts at row=10.
+					if(i == dataList.items.Count-1 && dto.playerId == PlayerModel.Instance.GetPlayerId())
+					{
+						myRankCell.SetData(dto);
+						break;
+					}
+					AddCell(dto,row);
+					++row;
 				}
-				// i carries on from the fill loop, so every cached cell past the filled ones is
-				// hidden. With 5 items and 8 cached cells, cells 5–7 are hidden.
-				for(;i < _cells.Count; ++i)
+				// row carries on from the fill loop, so every cached cell past the filled ones is
+				// hidden. With 5 filled rows and 8 cached cells, cells 5–7 are hidden.
+				for(;row < _cells.Count; ++row)
 				{
-					_cells[i].Hide();
+					_cells[row].Hide();
 					rankGroup.Reposition();
 				}
 			
 			});
 		}
-		private void AddCell(PlayerGuildBattleInfoDto dto,int index)
+		private void AddCell(PlayerGuildBattleInfoDto dto,int row)
 		{
-			// Reuses the cell cached at this position when there is one; otherwise a new child is
-			// created under the grid and cached.
-			if(index < _cells.Count)
+			// Reuses the cell cached at this row when there is one; otherwise a new child is
+			// created under the grid and cached. Rows must be passed without gaps, because a new
+			// cell always goes to the end of _cells.
+			if(row < _cells.Count)
 			{
-				_cells[index].SetData(dto);
+				_cells[row].SetData(dto);
 			}else{
 				if(cellPrefab == null){
 					GameDebuger.Log("prefab == null",true);
